Pressing OK on the profile edit screen sends an update to the server even when the player has altered nothing. An untouched profile should be refused with the usual NG sound and no request, so pointless server updates are avoided. Real edits must still go through.

Once the OK handler is past its early returns, it logs the four inputs and goes on to the request, whose comment says it carries the combo boxes' selected indices. Nothing at that point asks whether those inputs differ from the current user record. If the record holds the name Taro, school Higashi, suffix 1 and the local in row 1, and the inputs show exactly that, the handler still proceeds. With the new check it plays SE_BUTTON_NG and stops before the log lines. If only the suffix moves to 2, the comparison is true and the handler carries on as it does today.

I compare against the record at the moment of the press rather than tracking a flag from change events. A flag would also be set by inputs filled in code, and it would stay set when someone types a letter and deletes it again. The comparison sits after the text checks, so a blank or overlong text that matches the record still gets its own warning. I use the sound alone, because a dialog would need a new localized message and that text does not live here.

The local needs care: the record holds an id while the combo box holds a row, so the id has to go through GetLocalIndex first. With ids 3, 5 and 9, a record id of 5 becomes row 1 and matches SelectedIndex 1; comparing 5 with 1 directly would always report a change. An id missing from the list gives -1, which differs from any selected row, so the press goes through once the player has picked a row.

One thing still has to be checked: the user record is probably refreshed after a successful update. If it were not, switching back to the earlier values would look unchanged and be refused. A test should pin down that an untouched form sends nothing, that altering each of the four inputs alone sends a request, and that an update followed by a return to the old values sends again.

@@ -38,6 +38,13 @@
 				{
 					return;
 				}
+				// Both texts have passed their checks here. A profile equal to the current user
+				// record gets only the NG sound, and no request is built.
+				if (!this.HasChanges())
+				{
+					PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_NG);
+					return;
+				}
 				Debug.Log("[Change] " + this.userName.text + " " + this.schoolName.text);
 				Debug.Log("[Change] " + this.schoolSuffixes.SelectedValue + " " + this.locals.SelectedValue);
 				// The request carries the combo boxes' selected indices rather than their values,
@@ -114,6 +121,19 @@
 		{
 			List<Local> objectList = Master.Local.ObjectList;
 			return objectList.FindIndex((Local a) => a.id == localId);
+		}
+
+		/// <summary>
+		/// True when at least one input differs from the current user record. The record stores the
+		/// local as an id, so it is turned into a list position before the comparison.
+		/// </summary>
+		private bool HasChanges()
+		{
+			var user = Minerel.Manager.Player.User.Get.user;
+			return this.userName.text != user.fullName
+				|| this.schoolName.text != user.schoolName
+				|| this.schoolSuffixes.SelectedIndex != user.schoolSuffix
+				|| this.locals.SelectedIndex != this.GetLocalIndex(user.Local.id);
 		}
 
 		private void SetComboBoxesIsInit(bool isInit)
